Optional dates in the DFA COM methods are declared as object, so a date reaches the provider in whatever form the client sent: a real date, a worksheet day number or text. GetAuctionData shows the mismatch, with a typed dateFrom beside an untyped dateTo. A day number (1 March 1900 to 31 December 9999) or text written day.month.year or year-month-day should mean the same date in every optional date argument of the seven methods that take one. Omitted dates, real dates and any value not recognised this way should go through as they do today.

Seven methods here take a date declared as object: GetFintoolClassificationCodes, GetCalendar, GetDefaultEvents, GetAuctionData, GetFloaterData, GetFintoolByRole and GetCompanyByRole. Each one hands that object straight to MakeComCallAsync next to the provider method group. Nothing in these methods looks at what the object holds, so a boxed DateTime, a boxed double and a string all travel on in the form in which they came.

That matters because a COM client can easily produce all three. A script that reads a cell's formatted value gets a date, one that reads its raw value gets a day number, and a cell stored as text gives a string. GetAuctionData makes the gap plain within a single signature: dateFrom is a DateTime, so COM probably coerces a day number into a date before the method runs, while the same number given as dateTo stays a double. One interval can therefore reach GetAuctionDataAsync with bounds of two different types.

I take the provider end as the uncertain part. It may already understand some of these forms, and that still has to be checked. DateTime is nevertheless the right common form: it is what a client passing a real date already sends through these same parameters, and it is what GetAuctionData always sends for dateFrom. Turning the other forms into a DateTime asks nothing new of the provider, whereas teaching each provider method about day numbers would repeat the same work behind every one of these calls.

The obvious alternative is to declare the parameters as DateTime and let COM do the coercion. I reject it because these signatures implement IDfaComApi, and a DateTime cannot be null, so an omitted bound would lose its present meaning. It would also turn a value that COM cannot coerce into a failure before the method starts. Keeping object in the signature and converting inside the class leaves the contract alone. The test project refers to this class by the string RennoTra.DfaComApi, and that name stays as it is too.

So I want one private function, ToDateArgument, that takes an object and returns an object. Because its result is still object, the static types given to MakeComCallAsync do not change, and neither does the order of the arguments. MethodBase.GetCurrentMethod() also stays inside each public method, which is essential: if it moved into a shared helper, it would report the helper instead of the method the client called.

For numbers I switch on Convert.GetTypeCode and accept the signed integer types from 16 to 64 bits, the two floating types and decimal, since a variant can carry a whole day number as an integer just as well as a double. The value is turned into a double and passed to DateTime.FromOADate. That method throws for values outside its range, and an exception raised while the arguments are being built would come before MakeComCallAsync has a chance to deal with it. I therefore check the range first and return anything outside it untouched.

The lower limit is 61, which is 1 March 1900. From that day on, worksheet numbering and FromOADate agree; before it they differ because the worksheet counts a 29 February 1900 that never existed. The limit also leaves zero, negative numbers and tiny integers alone, and these are more likely to be blanks, error codes or mistakes than dates. The upper limit is 2958465, midnight on 31 December 9999. Stopping at midnight avoids a rounding trap: a fraction very close to the end of that day can round up past what FromOADate accepts. NaN fails both comparisons and is passed on as well.

Text needs more restraint. Parsing by the current culture would read 01/02/2024 differently on two machines, so I accept only two shapes, d.M.yyyy and yyyy-M-d, under the invariant culture. In those shapes the order of day and month is conventional rather than a regional setting. Surrounding blanks are tolerated. Slashes, text with a time part, and any other wording go on unchanged, so whatever the provider makes of them today it still makes of them.

Two examples show the difference. If GetCalendar is called with dateFrom 45292.0 and dateTo "31.12.2024", the present lines forward a double and a string. With the conversion, the provider receives 1 January 2024 and 31 December 2024, both as DateTime at midnight. If GetFloaterData gets the number 0 as its date, the present lines forward 0 and the new ones do too, because 0 lies below the lower limit. A fraction survives: 45292.5 becomes noon on 1 January 2024, just as a real date carrying a time keeps that time.

Null has type code Empty, so it falls to the default branch and comes back as null, and an omitted date keeps its meaning. A boxed DateTime, a DBNull, an array or a COM object takes the same branch and is returned as the same reference. The identifier, role and event type arguments do not go through the function at all, because a number there is an identifier and must not turn into a date. The opening comment describes the single path every method follows, so it needs a sentence about this step.

A test should put a substitute provider behind the class and record what each of the seven methods forwards. The useful cases are 45292 as an integer and as a double, both text shapes, and the limits: 60 stays a number, 61 becomes 1 March 1900, and 2958466 stays a number. It should also pin that null, a DateTime and "01/02/2024" come through unaltered, and that GetAuctionData converts dateTo while its typed dateFrom is passed directly.

@@ -4,10 +4,14 @@
  * hands its own reflection metadata, this instance, a provider method group and its arguments to
  * MakeComCallAsync, then converts the outcome with GetTableResult. The resolved provider is the
  * only state, and all calls on an instance share it.
+ *
+ * Dates declared as object pass through ToDateArgument on the way, so that a day number or a
+ * plain text date reaches the provider as the same DateTime a real date would.
  */
 using RennoTra.Models;
 using RennoTra.Providers;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System;
 using System.Reflection;
@@ -52,7 +56,7 @@
         /// </summary>
         [Description("Возвращает коды ЦФА, действующие в указанном промежутке времени")]
         public ITableResult GetFintoolClassificationCodes([Optional] [DefaultParameterValue(null)] object dateFrom, [Optional] [DefaultParameterValue(null)] object dateTo)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFintoolClassificationCodesAsync, dateFrom, dateTo).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFintoolClassificationCodesAsync, ToDateArgument(dateFrom), ToDateArgument(dateTo)).GetTableResult();
 
         /// <summary>
         /// Only instrumentTypedIds is required. The arguments are forwarded in declaration order,
@@ -61,11 +65,11 @@
         /// </summary>
         [Description("Возвращает календарь событий")]
         public ITableResult GetCalendar(object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object eventTypes, [Optional] [DefaultParameterValue(null)] object dateFrom, [Optional] [DefaultParameterValue(null)] object dateTo, [Optional] [DefaultParameterValue(false)] bool isShowDefault)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCalendarAsync, instrumentTypedIds, eventTypes, dateFrom, dateTo, isShowDefault).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCalendarAsync, instrumentTypedIds, eventTypes, ToDateArgument(dateFrom), ToDateArgument(dateTo), isShowDefault).GetTableResult();
 
         [Description("Возвращает данные по дефолтам ЦФА")]
         public ITableResult GetDefaultEvents([Optional] [DefaultParameterValue(null)] object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object dateFrom, [Optional] [DefaultParameterValue(null)] object dateTo)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetDefaultEventsAsync, instrumentTypedIds, dateFrom, dateTo).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetDefaultEventsAsync, instrumentTypedIds, ToDateArgument(dateFrom), ToDateArgument(dateTo)).GetTableResult();
 
         /// <summary>
         /// Unlike the other date parameters here, dateFrom is a required DateTime, so the caller
@@ -73,7 +77,7 @@
         /// </summary>
         [Description("Возвращает данные по первичным размещениям")]
         public ITableResult GetAuctionData(DateTime dateFrom, [Optional] [DefaultParameterValue(null)] object dateTo)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetAuctionDataAsync, dateFrom, dateTo).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetAuctionDataAsync, dateFrom, ToDateArgument(dateTo)).GetTableResult();
 
         /// <summary>
         /// When showFuturePeriods is omitted it falls back to false, and an omitted date arrives as
@@ -81,7 +85,7 @@
         /// </summary>
         [Description("Получить описание правил расчета ставок для ЦФА с плавающей купонной ставкой")]
         public ITableResult GetFloaterData(object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object date, [Optional] [DefaultParameterValue(false)] bool showFuturePeriods)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFloaterDataAsync, instrumentTypedIds, date, showFuturePeriods).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFloaterDataAsync, instrumentTypedIds, ToDateArgument(date), showFuturePeriods).GetTableResult();
 
         /// <summary>
         /// Performs no checking itself: the identifiers go unchanged to the provider's CheckDfaIds
@@ -93,7 +97,7 @@
 
         [Description("Возвращает список инструментов ЦФА по заданным компаниям и ролям")]
         public ITableResult GetFintoolByRole(object companyTypedIds, [Optional] [DefaultParameterValue(null)] object roleIds, [Optional] [DefaultParameterValue(null)] object date)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFintoolByRoleAsync, companyTypedIds, roleIds, date).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetFintoolByRoleAsync, companyTypedIds, roleIds, ToDateArgument(date)).GetTableResult();
 
         /// <summary>
         /// Mirrors GetFintoolByRole, with instruments as the required list in place of companies.
@@ -101,10 +105,56 @@
         /// </summary>
         [Description("Возвращает список организаторов ЦФА по заданным инструментам и ролям")]
         public ITableResult GetCompanyByRole(object instrumentTypedIds, [Optional] [DefaultParameterValue(null)] object roleIds, [Optional] [DefaultParameterValue(null)] object date)
-            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyByRoleAsync, instrumentTypedIds, roleIds, date).GetTableResult();
+            => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetCompanyByRoleAsync, instrumentTypedIds, roleIds, ToDateArgument(date)).GetTableResult();
 
         [Description("Возвращает таблицу документов эмиссии по заданному списку ЦФА")]
         public ITableResult GetEmissionDocs(object instrumentTypedIds)
             => MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetEmissionDocsAsync, instrumentTypedIds).GetTableResult();
+
+        /// <summary>
+        /// 1 March 1900. Worksheet day numbers and DateTime.FromOADate agree only from this day on.
+        /// </summary>
+        private const double MinSerialDate = 61;
+
+        /// <summary>
+        /// 31 December 9999, the last day DateTime can hold.
+        /// </summary>
+        private const double MaxSerialDate = 2958465;
+
+        /// <summary>
+        /// Only forms whose order of day and month does not depend on regional settings.
+        /// </summary>
+        private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Turns a day number or a text date into a DateTime. Everything else, including null, a
+        /// DateTime and values that are not recognised as dates, is returned unchanged. Never throws
+        /// for an unsuitable value, because it runs before MakeComCallAsync is entered.
+        /// </summary>
+        private static object ToDateArgument(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    var serial = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (serial >= MinSerialDate && serial <= MaxSerialDate)
+                        return DateTime.FromOADate(serial);
+                    return value;
+
+                case TypeCode.String:
+                    DateTime parsed;
+                    if (DateTime.TryParseExact((string)value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                        return parsed;
+                    return value;
+
+                default:
+                    return value;
+            }
+        }
     }
 }
